A Validate-Job request exists to find out early whether a job is acceptable, yet the request itself lets values through that can never be right. A relative printer URI or a negative job size, impression count or sheet count is accepted on assignment and sent as it is, so the caller learns of it late or not at all. Such values should be refused when they are assigned, and again when a request that already holds them is sent, with an error naming the attribute and the value. Requests received from clients must still be readable, and the existing error for a missing printer URI must stay.

The only thing Serialize checks at present is that PrinterUri is not null. Once that holds, it copies the known operation attributes into the builder. The setters for PrinterUri, JobKOctets, JobImpressions and JobMediaSheets hand their value straight to `_Op` with no check of their own in this class. So a value that makes no sense for the attribute travels as far as the copy without this class objecting.

Two kinds of value are wrong whatever the printer supports. The first is a relative `printer-uri`: the attribute has to identify the printer to the receiver, and a relative reference has no base there. The second is a negative number in `job-k-octets`, `job-impressions` or `job-media-sheets`, which are a size and two counts. Neither is a matter of printer capability, so there is no reason to spend a round trip asking about them.

The negative case is easy to reach by accident. A caller with a 3 GB document who casts the length to int before dividing by 1024 gets -1073741824 from the unchecked cast and then -1048576 as the number of kilobytes. Under the present lines JobKOctets takes that number, Serialize sees a non-null PrinterUri, and the copy goes ahead. What comes back then depends on the printer, and a rejection probably says little about the arithmetic that caused it.

With the new setter the same assignment throws an ArgumentOutOfRangeException whose text says that IPP attribute 'job-k-octets' must not be negative and whose actual value is -1048576. The stack trace points at the faulty assignment rather than at a later send. That is the main reason to check in the setters and not only in Serialize: by the time the request is sent, the code that computed the number may be long gone from the stack.

The setters alone are not enough, though. A request can also be built around an attribute collection that is already filled, and those values never pass through a setter. Serialize therefore has to look again. It throws InvalidOperationException there, because that is what it already does for a missing `printer-uri`: at that point the state of the request is at fault, not an argument. The setters use the argument exceptions for the opposite reason.

Suppose a collection carries an absolute printer URI, `job-k-octets` of -5 and `job-impressions` of -1. Today it is copied without complaint. With the change, Serialize stops with "IPP job size attributes must not be negative: 'job-k-octets' is -5, 'job-impressions' is -1." I gather all the bad sizes before throwing, because they tend to come from the same faulty calculation and reporting them one at a time would make the caller go round again.

For the URI, take `new Uri("printers/office", UriKind.Relative)`. At present the setter passes it on, and the null test in Serialize is satisfied as long as the getter hands it back. The client passes request.PrinterUri to ExecuteAsync as its first argument, so such a value probably fails somewhere in the transport with an error that never mentions `printer-uri`. The new setter throws an ArgumentException saying that the attribute must be an absolute URI but is 'printers/office'. Serialize uses the same wording for a URI that came in through a collection, so I build that text in one small helper.

The order of the checks in Serialize matters. The null test stays first with its text unchanged, since callers may already recognise it, and reading IsAbsoluteUri needs a non-null value anyway. All the checks come before the copy, so the promise in the comment that the builder is left untouched still holds. That comment speaks only of a missing `printer-uri`, so I widen it to cover the new cases as well.

Some values have to keep working. Null remains assignable to all four properties: the comparison of a null int? with zero is false, and the property pattern on the URI does not match null. Zero stays legal for the sizes, as an empty document is odd but not impossible. I do not check the scheme either, because which schemes are usable is a matter for the transport. One consequence is that on Unix a string such as "/printers/office" can parse as an absolute file URI, and this check does not catch it.

Reading is deliberately left lenient. The server calls Parse on frames that arrive from clients, and a throw there would take away its chance to answer a bad value with a proper IPP status. Parse hands the received attributes over as a collection, so the setter checks do not touch it, and I say so in a comment above it so that nobody tightens it by reflex. The flip side is that a program which parses a bad request and forwards it now fails on sending, which I think is right.

I considered replacing negative sizes with null, or leaving them out on send. Either would hide the caller's mistake and validate a different job from the one described, which defeats the purpose of asking. One thing still has to be checked: Serialize now reads the three size attributes through `_Op.Integer`, so I want to confirm how that getter treats an attribute stored with another type, as any objection it raises would now surface on send.

Tests should pin down both routes. For the setters: -1 throws for each of the three sizes with the attribute name in the message, 0 and null are accepted, and a relative URI throws while an absolute one is stored. For sending: a collection with two negative sizes yields one error naming both, a relative URI in a collection is refused, and a missing `printer-uri` still gives its present text. A last test should parse a frame with a negative size and read that value back unchanged.

@@ -24,10 +24,18 @@
 		}
 
 		/// <summary>URI of the spooler or printer that performs this operation. (required)</summary>
+		/// <exception cref="ArgumentException">The value is a relative URI, which the printer could not resolve.</exception>
 		public Uri? PrinterUri
 		{
 			get => _Op.Uri("printer-uri");
-			set => _Op.Uri("printer-uri", value);
+			set
+			{
+				if (value is { IsAbsoluteUri: false })
+				{
+					throw new ArgumentException(GetRelativeUriMessage(value), nameof(value));
+				}
+				_Op.Uri("printer-uri", value);
+			}
 		}
 
 		/// <summary>Name of the user submitting the job</summary>
@@ -93,24 +101,27 @@
 		}
 
 		/// <summary>[Single-document jobs only] Size of the document data. You use this attribute only when you call the Validate-Job operation after you finish sending the document data.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int? JobKOctets
 		{
 			get => _Op.Integer("job-k-octets");
-			set => _Op.Integer("job-k-octets", value);
+			set => _Op.Integer("job-k-octets", EnsureNotNegative("job-k-octets", value));
 		}
 
 		/// <summary>[Single-document jobs only]  Count of interpreted sheets predicted for this document. This request is the same as job-impressions but applies to one document rather than to an entire job.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int? JobImpressions
 		{
 			get => _Op.Integer("job-impressions");
-			set => _Op.Integer("job-impressions", value);
+			set => _Op.Integer("job-impressions", EnsureNotNegative("job-impressions", value));
 		}
 
 		/// <summary>[Single-document jobs only]  Count of media placements for this document. This attribute is analogous to job-media-sheets but applies to a single document.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int? JobMediaSheets
 		{
 			get => _Op.Integer("job-media-sheets");
-			set => _Op.Integer("job-media-sheets", value);
+			set => _Op.Integer("job-media-sheets", EnsureNotNegative("job-media-sheets", value));
 		}
 
 		/// <summary>Job Template Attributes supplied by the client to be applied at the printer. If any attribute that the client supplies is found to be unsupported by the printer or has a value that the printer does not support, the printer normally either rejects the request with an unsupported-attributes or client-error-attributes-or-values-not-supported status code, or substitutes that job template attribute with a supported attribute and value without returning information about the substitution in the response.</summary>
@@ -140,9 +151,12 @@
 
 		protected override void Serialize(IppMessageBuilder builder)
 		{
-			// This check runs before anything is copied, so a missing printer-uri throws and
-			// leaves the builder untouched.
-			if (this.PrinterUri == null) throw new InvalidOperationException("IPP attribute 'printer-uri' is required.");
+			// These checks run before anything is copied, so a missing or relative printer-uri, or
+			// a negative job size, throws and leaves the builder untouched.
+			var printerUri = this.PrinterUri;
+			if (printerUri == null) throw new InvalidOperationException("IPP attribute 'printer-uri' is required.");
+			if (!printerUri.IsAbsoluteUri) throw new InvalidOperationException(GetRelativeUriMessage(printerUri));
+			EnsureSizesNotNegative();
 
 			// copy the known attributes in the operation attributes group
 			_Op.CopyTo(builder.OperationAttributes, SerializedAttributes);
@@ -155,6 +169,52 @@
 			}
 		}
 
+		/// <summary>Operation attributes that hold a size or a count, and so cannot be negative.</summary>
+		private static readonly string[] SizeAttributes =
+		[
+			"job-k-octets",
+			"job-impressions",
+			"job-media-sheets"
+		];
+
+		/// <summary>
+		/// The setters already refuse negative sizes, but a collection given to the constructor can
+		/// still hold some. All of them are reported in one error.
+		/// </summary>
+		private void EnsureSizesNotNegative()
+		{
+			var negative = new List<string>();
+			foreach (var name in SizeAttributes)
+			{
+				var size = _Op.Integer(name);
+				if (size < 0)
+				{
+					negative.Add($"'{name}' is {size}");
+				}
+			}
+
+			if (negative.Count > 0)
+			{
+				throw new InvalidOperationException("IPP job size attributes must not be negative: " + string.Join(", ", negative) + ".");
+			}
+		}
+
+		private static int? EnsureNotNegative(string name, int? value)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, $"IPP attribute '{name}' must not be negative.");
+			}
+			return value;
+		}
+
+		private static string GetRelativeUriMessage(Uri uri)
+			=> $"IPP attribute 'printer-uri' must be an absolute URI, but is '{uri.OriginalString}'.";
+
+		/// <summary>
+		/// The received attributes are handed over as a collection and do not pass through the
+		/// setters, so a server can still read a request with bad values and answer it.
+		/// </summary>
 		public static IppValidateJobRequest Parse(IppRequestFrame frame)
 		{
 			// The frame must be for ValidateJob before any attribute is read from it.
